YYCam Pro can be started from the tool but never restarted. When it is already running, the launch button only logs that it is running and does nothing. The user has to find and close YYCam Pro by hand, then launch it again. OBS already has a guarded restart: one at a time, refused during a live broadcast, polite close, wait for exit, relaunch. YYCam Pro should get the same, reporting each step in Korean under a [YYCam 다시 켜기] label. It must not cut the camera out of a live OBS broadcast, and the existing OBS restart must behave exactly as it does now.

Today the launcher has two asymmetric halves. OBS gets both `LaunchObs` and `RestartObs`, and the restart does real work. It takes the `restarting` flag through `Interlocked.Exchange` and refuses while `ObsSetup.ObsLive(true)` reports a broadcast. It then finds the OBS main windows, posts `WM_CLOSE` to them, polls `ObsSetup.ObsRunning()` once a second until OBS exits, giving up after `CloseWait` seconds, sleeps one more second, repairs settings and calls `LaunchObs`. YYCam Pro only has `LaunchYYCam`. If `YYCam.Running()` is true, that method logs "[YYCam 실행] YYCam Pro가 이미 실행 중입니다" and returns false, so there is nothing the user can press to get a fresh YYCam Pro.

The cause is not missing machinery. The close-and-wait logic exists, but it sits inline in `RestartObsNow` and is tied to OBS. The window finder `ObsMainWindows` hard-codes the `obs64` process name and the ordinal "OBS " title prefix. The timeout loop calls `ObsSetup.ObsRunning()` directly and logs OBS-specific texts. Adding a YYCam restart by copying that block would duplicate about thirty lines of delicate code: the enumeration callback, the owner check, the post counting and the deadline loop. Any later fix would then have to be made twice.

So I want to split out the two reusable pieces and build the YYCam restart on them. The first is a window finder that takes a process name and a title test. It keeps the existing rules of visible, unowned, top-level and a 256-character title buffer. `ObsMainWindows` becomes a one-line call with "obs64" and the same ordinal `StartsWith("OBS ")` test, so its results do not change. The second is a close-and-wait helper. It takes the windows, a "still running" check, and the two failure messages. It posts `WM_CLOSE` through `windows.Count(...)`, logs the not-posted message when the count is zero, and polls until the deadline. It logs the timeout message when the deadline passes and returns true after the trailing one-second sleep. Passing the full message strings in, instead of building them from a program name, keeps every OBS text character for character. It also avoids guessing at Korean particles for each program name.

I considered sharing the single `restarting` flag between both programs. It would be simpler, but a user restarting YYCam Pro would then get "이미 OBS를 다시 켜는 중입니다" if OBS happened to be restarting, which is wrong and confusing. A second flag with the same Exchange/Volatile.Write protocol keeps the two independent. It also keeps the guarantee that a refused second caller never clears the flag, because it returns before the try.

For YYCam Pro's windows I need a process name. The file already derives the default install path `YYCamDefault`, which ends in "YYCam Pro.exe". `Path.GetFileNameWithoutExtension` of it gives "YYCam Pro", which is what `Process.GetProcessesByName` expects. I make that a static readonly field declared after `YYCamDefault`, so field initialisation order is safe. I cannot lean on a title prefix the way OBS does. I accept any visible unowned top-level window of that process with a non-empty title. Owned dialogs are still skipped by the shared owner check. Untitled helper windows are filtered by the empty-title test.

The live-broadcast guard needs thought. YYCam Pro is probably the camera source feeding OBS, so closing it mid-broadcast would drop the picture from the stream even though OBS itself stays up. The restart therefore refuses when OBS is running and `ObsSetup.ObsLive(true)` is true. I check `ObsSetup.ObsRunning()` first because `RestartObsNow` only ever calls `ObsLive` after confirming OBS is running. I would rather not rely on what `ObsLive` does when there is no OBS at all.

The rest of the YYCam flow mirrors OBS. If `YYCam.Running()` is false there is nothing to close, so it falls through to `LaunchYYCam`. If no windows are found, it logs that the window could not be found and asks the user to close YYCam Pro by hand and press [YYCam 실행]. After a successful close-and-wait it calls `LaunchYYCam`. That method re-checks `YYCam.Running()`, so waiting for the exit before relaunching is necessary, and I note this next to that check as `LaunchObs` already does. YYCam Pro has no settings step, so there is no counterpart to `EnableIfOff`. Any unexpected exception is caught in the outer method and logged with the same "직접 종료한 뒤 … 실행을 눌러 주세요" advice used for OBS.

One edge case is a mismatch between `YYCam.Running()` and my process-name lookup. If `YYCam.Running()` detects the program by some other means, it could report running while `GetProcessesByName("YYCam Pro")` finds nothing. In that case the window list is empty and the restart refuses with a clear message instead of waiting sixty seconds for nothing. The reverse case, where windows are found but `YYCam.Running()` says false, never reaches the window step, because the not-running branch comes first. How `YYCam.Running()` detects the program still has to be checked, but both orders fail safely.

A second edge case is partial posting. If YYCam Pro has two visible titled windows and only one post succeeds, `posted` is 1 and the wait proceeds, exactly as the OBS path treats it. If the program asks a question and the user never answers, the deadline logs the timeout text and the method returns false. The flag is still released in `finally`.

Here is a concrete trace. Take OBS running, not live, with one main window titled "OBS 30.0.2 - Profile: Untitled". Under the present lines, `ObsMainWindows` returns that handle and one post succeeds. The loop runs until `ObsRunning()` is false, then settings are repaired and OBS is launched. Under the new lines, `ObsMainWindows` calls the shared finder with "obs64" and the same prefix test. It returns the same single handle, and the helper posts, waits and sleeps identically. The log texts passed in are the ones the old inline code used, so the log output matches.

Now take YYCam Pro running, OBS running and live, and the user pressing restart. Today there is no restart. The only button reached is `LaunchYYCam`, which logs that YYCam Pro is already running and returns false. With the new code, the flag is taken, `YYCam.Running()` is true, and `ObsRunning()` and `ObsLive(true)` are both true. It logs "[YYCam 다시 켜기] ⚠ 방송 중이라 YYCam Pro를 다시 켜지 않습니다 — 방송이 끝난 뒤에 다시 눌러 주세요", returns false and releases the flag. With OBS not live, the window titled for example "YYCam Pro" is found and closed. After the wait, `LaunchYYCam` starts the executable again.

Besides the new method and helpers, a few comments change. The file header mentions only OBS restarts. The `CloseWait` summary names `RestartObsNow` as the owner of the polling loop, which becomes false once the loop lives in the shared helper. The "Count has a side effect" explanation moves with the code it describes. `AutoLaunch`, `YYCamExe`, `ShellOpen` and `FailReason` are untouched. `RestartObs` and `LaunchObs` keep their signatures and texts.

A test for this should pin down that the OBS finder still rejects a title like "OBSX" and an owned dialog. It should check that the YYCam finder rejects an empty title but accepts any non-empty one. A second concurrent YYCam restart must log the "이미 … 다시 켜는 중" text without clearing the first caller's flag. An OBS restart in progress must not block a YYCam restart. Finally, the YYCam restart must refuse while OBS reports a live broadcast and proceed when OBS is not running at all.

@@ -2,10 +2,11 @@
  * Starts and restarts OBS and the YYCam executable, reporting each step and failure in Korean
  * through a log callback from the caller. LaunchObs and LaunchYYCam refuse when the program is
  * already running or the executable can't be found. Otherwise they start it through the shell, and
- * ShellOpen turns start errors into text via FailReason. RestartObs allows only one restart at a
- * time using an interlocked flag. RestartObsNow then refuses during a live broadcast, posts
- * WM_CLOSE to the main windows that ObsMainWindows finds, polls for the process to exit, repairs
- * settings and launches again. AutoLaunch runs whichever launches the Config enables.
+ * ShellOpen turns start errors into text via FailReason. RestartObs and RestartYYCam each allow
+ * only one restart of their program at a time using an interlocked flag. Both refuse during a live
+ * OBS broadcast, then hand the main windows that MainWindows finds to CloseAndWait, which posts
+ * WM_CLOSE and polls for the process to exit. RestartObsNow also repairs settings before launching
+ * again. AutoLaunch runs whichever launches the Config enables.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
     /// </summary>
     private const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
     /// <summary>
-    /// Upper bound of the one-second polling loop in RestartObsNow. The real wait can run about a
-    /// second past it.
+    /// Upper bound of the one-second polling loop in CloseAndWait, shared by both restarts. The real
+    /// wait can run about a second past it.
     /// </summary>
     private const int CloseWait = 60; // seconds
     private const uint WmClose = 0x0010;
@@ -35,11 +36,23 @@
     private static int restarting; // Interlocked flag: one [OBS 다시 켜기] at a time
 
     /// <summary>
+    /// Same protocol as restarting, for [YYCam 다시 켜기]. Kept separate so a restart of one program
+    /// never refuses a restart of the other.
+    /// </summary>
+    private static int yycamRestarting; // Interlocked flag: one [YYCam 다시 켜기] at a time
+
+    /// <summary>
     /// Fallback location under local application data, used when no uninstall entry points to an
     /// existing file.
     /// </summary>
     private static readonly string YYCamDefault = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "yycam pro", "YYCam Pro.exe");
+
+    /// <summary>
+    /// Process name of YYCam Pro ("YYCam Pro"), taken from the default executable's file name. It
+    /// must be declared after YYCamDefault so that field is already set.
+    /// </summary>
+    private static readonly string YYCamProcess = Path.GetFileNameWithoutExtension(YYCamDefault);
 
     private delegate bool EnumWindowsProc(nint hwnd, nint lParam);
 
@@ -96,11 +109,13 @@
     /// </summary>
     public static string ObsArgs(bool portable) => portable ? "--portable" : "";
 
-    /// <summary>Top-level visible OBS Studio main windows (title "OBS <version>").</summary>
-    private static List<nint> ObsMainWindows()
-    {
-        // Snapshot of obs64 process ids. Windows of any other process are skipped.
-        var pids = Process.GetProcessesByName("obs64").Select(p => (uint)p.Id).ToHashSet();
+    /// <summary>
+    /// Top-level visible unowned windows of the named process whose title passes the test.
+    /// </summary>
+    private static List<nint> MainWindows(string processName, Func<string, bool> title)
+    {
+        // Snapshot of the process ids. Windows of any other process are skipped.
+        var pids = Process.GetProcessesByName(processName).Select(p => (uint)p.Id).ToHashSet();
         var found = new List<nint>();
         // The callback always returns true, so enumeration visits every top-level window.
         EnumWindows((h, _) =>
@@ -113,14 +128,53 @@
             if (GetWindow(h, 4 /* GW_OWNER */) != 0) return true;
             var sb = new StringBuilder(256);
             GetWindowText(h, sb, 256);
-            // Titles are read into 256 characters and must start with "OBS " by ordinal
-            // comparison.
-            if (sb.ToString().StartsWith("OBS ", StringComparison.Ordinal)) found.Add(h);
+            // Titles are read into 256 characters before the test sees them.
+            if (title(sb.ToString())) found.Add(h);
             return true;
         }, 0);
         return found;
     }
 
+    /// <summary>Top-level visible OBS Studio main windows (title "OBS <version>").</summary>
+    private static List<nint> ObsMainWindows() =>
+        // Titles must start with "OBS " by ordinal comparison.
+        MainWindows("obs64", t => t.StartsWith("OBS ", StringComparison.Ordinal));
+
+    /// <summary>Top-level visible YYCam Pro windows with any non-empty title.</summary>
+    private static List<nint> YYCamMainWindows() =>
+        MainWindows(YYCamProcess, t => t != "");
+
+    /// <summary>
+    /// Posts WM_CLOSE to the windows and waits up to CloseWait seconds for running to turn false.
+    /// Logs notPosted when no post succeeds and timedOut when the wait runs out, returning false in
+    /// both cases. On success it sleeps one more second so the program can release its files.
+    /// </summary>
+    private static bool CloseAndWait(List<nint> windows, Func<bool> running,
+        string notPosted, string timedOut, Action<string> log)
+    {
+        // Count has a side effect: it posts to every window and counts the posts that succeed. The
+        // close aborts only if all of them fail.
+        int posted = windows.Count(h => PostMessage(h, WmClose, 0, 0));
+        if (posted == 0)
+        {
+            log(notPosted);
+            return false;
+        }
+
+        var deadline = DateTime.Now.AddSeconds(CloseWait);
+        while (running())
+        {
+            if (DateTime.Now > deadline)
+            {
+                log(timedOut);
+                return false;
+            }
+            Thread.Sleep(1000);
+        }
+        Thread.Sleep(1000); // let the program release its files
+        return true;
+    }
+
     /// <summary>Restart OBS: ask its windows to close, wait for it to exit, launch again.</summary>
     public static bool RestartObs(Action<string> log)
     {
@@ -168,26 +222,11 @@
         }
 
         log("[OBS 다시 켜기] OBS를 닫는 중입니다 — 방송 중이면 OBS가 종료할지 묻습니다");
-        // Count has a side effect: it posts to every window and counts the posts that succeed. The
-        // restart aborts only if all of them fail.
-        int posted = windows.Count(h => PostMessage(h, WmClose, 0, 0));
-        if (posted == 0)
-        {
-            log("[OBS 다시 켜기] ⚠ OBS에 닫기 요청을 보내지 못했습니다 — OBS를 직접 종료한 뒤 [OBS 실행]을 눌러 주세요");
-            return false;
-        }
-
-        var deadline = DateTime.Now.AddSeconds(CloseWait);
-        while (ObsSetup.ObsRunning())
-        {
-            if (DateTime.Now > deadline)
-            {
-                log("[OBS 다시 켜기] ⚠ OBS가 닫히지 않았습니다 — OBS를 직접 종료한 뒤 [OBS 실행]을 눌러 주세요");
-                return false;
-            }
-            Thread.Sleep(1000);
-        }
-        Thread.Sleep(1000); // let OBS release its files
+        if (!CloseAndWait(windows, () => ObsSetup.ObsRunning(),
+                "[OBS 다시 켜기] ⚠ OBS에 닫기 요청을 보내지 못했습니다 — OBS를 직접 종료한 뒤 [OBS 실행]을 눌러 주세요",
+                "[OBS 다시 켜기] ⚠ OBS가 닫히지 않았습니다 — OBS를 직접 종료한 뒤 [OBS 실행]을 눌러 주세요",
+                log))
+            return false;
 
         try
         {
@@ -256,6 +295,8 @@
 
     public static bool LaunchYYCam(Action<string> log)
     {
+        // RestartYYCamNow relies on this check, which is why it waits for the process to exit
+        // before launching again.
         if (YYCam.Running())
         {
             log("[YYCam 실행] YYCam Pro가 이미 실행 중입니다");
@@ -275,6 +316,60 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>Restart YYCam Pro: ask its windows to close, wait for it to exit, launch again.</summary>
+    public static bool RestartYYCam(Action<string> log)
+    {
+        // Same protocol as RestartObs: a second caller sees 1 and returns before entering the try.
+        if (Interlocked.Exchange(ref yycamRestarting, 1) == 1)
+        {
+            log("[YYCam 다시 켜기] 이미 YYCam Pro를 다시 켜는 중입니다");
+            return false;
+        }
+        try
+        {
+            return RestartYYCamNow(log);
+        }
+        catch (Exception)
+        {
+            log("[YYCam 다시 켜기] ⚠ YYCam Pro를 다시 켜지 못했습니다 — YYCam Pro를 직접 종료한 뒤 [YYCam 실행]을 눌러 주세요");
+            return false;
+        }
+        finally
+        {
+            Volatile.Write(ref yycamRestarting, 0);
+        }
+    }
+
+    private static bool RestartYYCamNow(Action<string> log)
+    {
+        // If YYCam Pro is not running, there is nothing to close and this becomes a plain launch.
+        if (!YYCam.Running()) return LaunchYYCam(log);
+
+        // Closing the camera would drop it from a live broadcast, so refuse while OBS is live.
+        // ObsLive is only asked once OBS is known to be running, as RestartObsNow does.
+        if (ObsSetup.ObsRunning() && ObsSetup.ObsLive(true))
+        {
+            log("[YYCam 다시 켜기] ⚠ 방송 중이라 YYCam Pro를 다시 켜지 않습니다 — 방송이 끝난 뒤에 다시 눌러 주세요");
+            return false;
+        }
+
+        var windows = YYCamMainWindows();
+        if (windows.Count == 0)
+        {
+            log("[YYCam 다시 켜기] ⚠ YYCam Pro 창을 찾지 못했습니다 — YYCam Pro를 직접 종료한 뒤 [YYCam 실행]을 눌러 주세요");
+            return false;
+        }
+
+        log("[YYCam 다시 켜기] YYCam Pro를 닫는 중입니다");
+        if (!CloseAndWait(windows, () => YYCam.Running(),
+                "[YYCam 다시 켜기] ⚠ YYCam Pro에 닫기 요청을 보내지 못했습니다 — YYCam Pro를 직접 종료한 뒤 [YYCam 실행]을 눌러 주세요",
+                "[YYCam 다시 켜기] ⚠ YYCam Pro가 닫히지 않았습니다 — YYCam Pro를 직접 종료한 뒤 [YYCam 실행]을 눌러 주세요",
+                log))
+            return false;
+
+        return LaunchYYCam(log);
     }
 
     /// <summary>
